The overlay hydrograph worksheet reader hands out the start and end of its time window only as two separate values in hours. Anyone who wants to know how long the window is, whether a given time falls inside it, or how much of another time range it covers has to work that out alone, and decide alone what a window that ends before it starts means. The reader should answer those three questions itself, in hours, with both ends counted as inside and a reversed window treated as empty. Existing results and the stored layout must stay as they are.

The block holds a from time and a to time as two neighbouring doubles, and the reader gives each its own getter. GetToTime seeks to SectionOffset plus TOTIME_OFFSET, reads one double and converts it from seconds to hours; GetFromTime does the same at FROMTIME_OFFSET. That is a faithful reading of the stored fields, but it stops short of the thing the two fields describe together, which is a window. Nothing here says how long the window is, or whether a time belongs to it.

The need follows from how the pair is used. The storage results broker fetches the two times through separate calls, and the estimated storage in the same block is presumably tied to that window. Any consumer that wants to relate a hydrograph to it needs a subtraction, a pair of comparisons, or a clamp of one range against another. None of these is hard, but each hides a decision: are the ends included, and what happens when the to time is smaller than the from time? Left to each consumer, those decisions can easily come out differently.

I want the answers in this class because the unit rule already lives here. The stored doubles are seconds and callers receive hours, so a question about the window should be asked and answered in hours as well. I build the three members on GetFromTime and GetToTime instead of reading the doubles again. Each of those getters seeks for itself, so the new members inherit the property that calls can come in any order, and there stays one conversion per bound.

Reading both bounds after a single seek is tempting, since TOTIME_OFFSET is exactly FROMTIME_OFFSET plus 8. It would save one seek, but it would make the window members depend on the two fields staying adjacent, and it would repeat the conversion in another place. For two doubles in a small fixed block I do not think that trade is worth it.

Going through the existing getters also settles a floating-point question. If the membership check converted the caller's hours back to seconds, a bound obtained from GetFromTime could come back a hair off after the round trip and be judged outside its own window. Comparing in hours, against the same converted values that callers receive, means that passing the result of GetFromTime or GetToTime straight back in counts as inside whenever the window is in order.

Take a block that stores 3600 and 10800. Today GetFromTime gives 1 and GetToTime gives 3, and the caller does the rest. With the new members those two results are the same, the duration is 2, the times 2 and 3 are inside, and 3.5 is outside. The overlap with a range from 0 to 2 is 1 hour, because the later start is 1 and the earlier end is 2. The overlap with a range from 5 to 24 works out at 3 minus 5, which is negative, so it is reported as 0.

Now store the same two numbers the other way round, 10800 first and then 3600. The getters give 3 and 1, and a plain subtraction would yield a duration of minus 2. I prefer to treat such a window as empty: duration 0, no time inside, overlap 0. The membership check gets this without a special case, since no time can be at least 3 and at most 1, and the other two get it from clamping at zero. Swapping the bounds silently would be a guess about what the data meant. A caller who cares can still see the reversal, because the raw times are reported unaltered.

A window whose ends coincide is a slightly different case. Its duration is 0, yet the single time it names still counts as inside, because both ends are inclusive. That is consistent, but it means a zero duration should not be read as proof that no time qualifies, so the inclusive rule belongs in the comments. A caller who passes a reversed range to the overlap question gets 0 for the same reason a reversed window does.

The id argument is carried along for uniformity with the other getters, although GetToTime does not use it to find its offset. The clamping needs Math, so the System namespace has to be imported. The opening comment speaks of getters that each seek to a fixed offset, so it should also explain that the window members are derived from the two bounds and occupy no bytes of their own. The offsets keep their values, and a remark there that the bounds are held in seconds makes the contrast with hours plain.

A test should pin the 3600 and 10800 block with the figures above, including both ends as inside, then the reversed block, then equal bounds. It should also call a window member straight after GetInflowHydrographID, and that getter again straight after a window member, to confirm that order still does not matter. Finally it should check that the two existing time getters give 1 and 3 for the first block.

@@ -1,8 +1,11 @@
 /*
  * Reads a fixed-layout overlay hydrograph worksheet block: a version int, three doubles for
  * estimated storage and a from/to time window, then inflow and outflow hydrograph IDs. Each getter
- * seeks to its own fixed offset before reading, so they can be called in any order.
+ * seeks to its own fixed offset before reading, so they can be called in any order. The time window
+ * members (duration, membership and overlap) are derived from the two stored bounds through their
+ * getters; they have no bytes of their own in the block.
  */
+using System;
 using System.IO;
 using Syrofen.Calculations.HHSolver.Domain;
 using unit = Syrofen.Support.Units.Unit;
@@ -32,6 +35,7 @@
 		#region Offsets
 		private const int VERSION_OFFSET = 0;
 		private const int ESTIMATEDSTORAGE_OFFSET = VERSION_OFFSET + 4;
+		// Both bounds of the time window are stored in seconds.
 		private const int FROMTIME_OFFSET = ESTIMATEDSTORAGE_OFFSET + 8;
 		private const int TOTIME_OFFSET = FROMTIME_OFFSET + 8;
 		/// <summary>
@@ -49,19 +53,60 @@
 			return Reader.ReadDouble();
 		}
 
+		/// <summary>
+		/// Gets the start of the time window, in hours.
+		/// </summary>
 		public double GetFromTime(int id)
 		{
 			Seek(SectionOffset + FROMTIME_OFFSET);
 			// The stored double is passed through unit.Hours.ConvertFrom with unit.Seconds as the
 			// source unit, so callers get the value in the Hours unit rather than as stored.
-			// GetToTime does the same.
+			// GetToTime does the same, so the time window members can compare the two directly.
 			return unit.Hours.ConvertFrom(Reader.ReadDouble(), unit.Seconds);
 		}
 
+		/// <summary>
+		/// Gets the end of the time window, in hours.
+		/// </summary>
 		public double GetToTime(int id)
 		{
 			Seek(SectionOffset + TOTIME_OFFSET);
 			return unit.Hours.ConvertFrom(Reader.ReadDouble(), unit.Seconds);
+		}
+
+		/// <summary>
+		/// Gets the length of the time window, in hours. A window that ends before it starts is
+		/// treated as empty and has a length of zero.
+		/// </summary>
+		public double GetTimeWindowDuration(int id)
+		{
+			return Math.Max(0.0, GetToTime(id) - GetFromTime(id));
+		}
+
+		/// <summary>
+		/// Tells whether a time lies inside the time window. Both ends count as inside.
+		/// </summary>
+		/// <param name="id">Element ID, as for the other getters.</param>
+		/// <param name="time">Time to check, in hours.</param>
+		public bool IsInTimeWindow(int id, double time)
+		{
+			// Compared in hours, so that a value returned by GetFromTime or GetToTime matches its
+			// own bound exactly. No time can satisfy both tests when the window is reversed.
+			return time >= GetFromTime(id) && time <= GetToTime(id);
+		}
+
+		/// <summary>
+		/// Gets how much of the given time range is covered by the time window, in hours. The
+		/// result is zero when the two do not meet, or when either of them is reversed.
+		/// </summary>
+		/// <param name="id">Element ID, as for the other getters.</param>
+		/// <param name="rangeFrom">Start of the range, in hours.</param>
+		/// <param name="rangeTo">End of the range, in hours.</param>
+		public double GetTimeWindowOverlap(int id, double rangeFrom, double rangeTo)
+		{
+			double overlapFrom = Math.Max(GetFromTime(id), rangeFrom);
+			double overlapTo = Math.Min(GetToTime(id), rangeTo);
+			return Math.Max(0.0, overlapTo - overlapFrom);
 		}
 
 		public int GetInflowHydrographID(int id)
